The cutscene move to a tile spells out the same work twice. The vertical and horizontal moves are near-identical copies that differ only in the coordinate and the pair of directions, and both movement scenes then repeat the same branch on which axis goes first, with its arms swapped. A fix to one copy can easily miss the other. Put the rule for a single-axis move in one place, and make it plain that the second scene covers whichever axis the first did not. Movement, scene order and the final facing must stay exactly as they are.

The scene handler does a simple thing in a roundabout way. Scene 0 moves the character along one axis, scene 1 along the other, and scene 2 takes care of the facing. To do that, the code keeps two methods, addMoveVertical and addMoveHorizontal, and both of the first two scenes test verticalFirst to choose between them. The order of the axes is a single yes-or-no fact, yet it is written as four calls in two mirrored if/else blocks.

The two methods follow the same steps. Each subtracts a start coordinate from an end coordinate, returns early when the result is zero, picks a direction from the sign, and adds a CutsceneCharacterMove of the absolute length. Only three things vary: the coordinate, the direction for a negative difference and the direction for a positive one. The comment explaining the zero case sits in the vertical copy alone, which already shows how the copies can drift apart. Any later change to how a move is built has to be made twice.

I want one method that takes a bool saying whether the axis is vertical. It settles the three varying values at the top and runs the shared steps once. The existing verticalFirst flag then feeds it directly: scene 0 passes verticalFirst and scene 1 passes its negation. That states the actual rule, that the second scene handles the axis the first one left, and no arrangement of arms has to be read to confirm it.

Another option is a helper that takes the difference and the two directions as arguments, with the vertical and horizontal methods kept as thin wrappers. That removes the duplicated body but leaves both if/else blocks in the switch, because something still has to choose the wrapper. Selecting by axis removes both kinds of repetition together. A bool parameter can be vague at a call site, but here the arguments are verticalFirst and !verticalFirst, which read well enough, and a short summary on the method says what true and false mean.

Take a start of (3,5) and an end of (7,2) with verticalFirst true. Today scene 0 calls addMoveVertical, where the difference is 2 - 5 = -3, so it adds a 3-tile UP move; scene 1 calls addMoveHorizontal, where 7 - 3 = 4 gives a 4-tile RIGHT move. Under the new lines scene 0 passes true, gets -3 with UP as the negative direction, and adds the same UP move. Scene 1 passes false, gets 4 with RIGHT as the positive direction, and adds the same RIGHT move. With verticalFirst false the two simply trade places, before and after.

The zero case needs care because it decides whether a scene receives a move at all. From (3,5) to (3,2) with verticalFirst false, scene 0 has a difference of 0 and adds nothing, and scene 1 adds a 3-tile UP move. The early return stays ahead of the construction, so that still holds, and one comment now covers both axes. The signs matter just as much: a negative Y difference means UP and a negative X difference means LEFT, so those belong together as the negative directions, with DOWN and RIGHT as the positive ones.

Nothing outside should notice. Both methods being replaced are private, and neither the constructor nor its arguments change. Callers elsewhere in the program pass both true and false for the order, so both paths are in real use and neither may be treated as the rare one. The facing step in scene 2 plays no part in this and keeps its own handling of Direction.NONE.

A test should pin down the moves added per scene for both orders, with targets that produce each of UP, DOWN, LEFT and RIGHT, and check direction and tile count every time. It should also include a target sharing one coordinate with the start, in both orders, to show that the scene for that axis adds no move. Whether the added moves can be inspected easily depends on the base class, which still has to be checked.

@@ -36,24 +36,20 @@
             base.execute();
         }
 
-        private void addMoveVertical()
+        /// <summary>
+        /// Adds the straight move that covers one axis of the route: the Y axis if vertical is
+        /// set, the X axis otherwise.
+        /// </summary>
+        private void addMoveAlongAxis(bool vertical)
         {
-            int dif = endPoint.Y - startPoint.Y;
+            int dif = vertical ? (endPoint.Y - startPoint.Y) : (endPoint.X - startPoint.X);
+            Direction negativeDir = vertical ? Direction.UP : Direction.LEFT;
+            Direction positiveDir = vertical ? Direction.DOWN : Direction.RIGHT;
 
             // An axis with no difference adds nothing to its scene.
             if (dif == 0) { return; }
 
-            CutsceneCharacterMove move = new CutsceneCharacterMove(man, ((dif < 0) ? Direction.UP : Direction.DOWN), Math.Abs(dif));
-            addToScene(move);
-        }
-
-        private void addMoveHorizontal()
-        {
-            int dif = endPoint.X - startPoint.X;
-
-            if (dif == 0) { return; }
-
-            CutsceneCharacterMove move = new CutsceneCharacterMove(man, ((dif < 0) ? Direction.LEFT : Direction.RIGHT), Math.Abs(dif));
+            CutsceneCharacterMove move = new CutsceneCharacterMove(man, ((dif < 0) ? negativeDir : positiveDir), Math.Abs(dif));
             addToScene(move);
         }
 
@@ -67,24 +63,11 @@
             switch (newSceneID)
             {
                 case 0:
-                    if (verticalFirst)
-                    {
-                        addMoveVertical();
-                    }
-                    else
-                    {
-                        addMoveHorizontal();
-                    }
+                    addMoveAlongAxis(verticalFirst);
                     break;
                 case 1:
-                    if (verticalFirst)
-                    {
-                        addMoveHorizontal();
-                    }
-                    else
-                    {
-                        addMoveVertical();
-                    }
+                    // The axis that scene 0 did not cover.
+                    addMoveAlongAxis(!verticalFirst);
                     break;
                 case 2:
                     // Direction.NONE keeps whatever facing the last move left.
